A salary-mode run silently leaves some employees out. An inactive employee, one without a hire date, or one hired after the period ends yields no day results, and the caller gets only the list of results with no hint that anybody is missing or why. A forgotten hire date therefore looks just like an employee who was rightly excluded. After a run, the salary-mode object should be able to tell which employees got nothing and for which of these three reasons. The returned day results must stay exactly as they are today.

DoCalculate walks over the employees it is given and opens each round with two one-line checks: emp_active equal to 0 means continue, and a null emp_hiredate means continue. Nothing is kept about either case. The only thing that leaves the method is drsList, so an employee dropped by those checks is simply absent from it.

There is a third, quieter way to end up with nothing. As the header comment says, the calculator gets each day of the period from the hire date on. Somebody hired after the last day of the period passes both checks, has a schedule loaded, and still contributes no day. From outside, that looks the same as the other two cases, although the right reaction differs: a missing hire date is usually a data gap to fill, while a later hire date or an inactive flag is probably intended.

I want the run to remember whom it left out and why. The results themselves cannot carry this. Putting placeholder DayResult objects into drsList would change what every consumer receives, and anything that counts or stores results would have to learn to ignore them. Changing the return type or adding an out parameter to DoCalculate would break the IOperationMode contract. A read-only property beside the method leaves the signature and the returned list alone.

The program creates this class with a plain new and keeps it in an IOperationMode variable. That still compiles, because I add no constructor to the class and touch no interface member. Code that wants the new information has to hold the object as OperationModeSalary, since the interface does not know about it. I accept that: widening the interface would force every other mode to answer a question that only this one has an answer for at the moment.

Each entry needs the employee and a reason, so I use a small class with those two properties and an enum with Inactive, NoHireDate and HiredAfterPeriod. An enum lets a caller filter for the missing hire dates without comparing text, and leaves wording to whoever displays it. Both types are nested in the mode, because the reasons describe its rules, and nesting also avoids clashes with other names in the namespace.

Take a period from 1 to 31 March 2024 and three employees: A is active with no hire date, B is active and hired on 15 April 2024, and C is active and hired on 10 March 2024. Today the list holds results for C only, and nothing says what became of A and B. With the change the list still holds only C's results, and the property holds A with NoHireDate and B with HiredAfterPeriod, in that order. C has no entry, because a late start within the period shortens the run of days but does not empty it.

The order of the checks decides what is reported when several reasons apply. An inactive employee without a hire date is recorded once, as Inactive, because that check comes first today and I keep it first. The new comparison uses the date parts on both sides and is strict, so someone hired on 31 March at any time of day is still calculated for that day. It has to come after the null check, since it reads emp_hiredate.Value.

For somebody hired after the period I also continue at once instead of falling through. No day could qualify anyway, so the results do not differ; the visible effect is that the schedule for that employee is no longer loaded. I see no reason to keep a lookup whose outcome is never used.

The same mode object may be used for several runs, so entries must not pile up. I assign a new list at the start of each run rather than clearing the old one, which means a caller who kept the list from an earlier run still has it intact. Before the first run the property returns an empty list, not null. If a run throws halfway, the list holds whatever was recorded up to that point, so it is only meaningful after DoCalculate returns. A period whose end lies before its start is a separate matter: the reasons describe employees, and I do not try to explain an empty period through them.

A test should pin down the three reasons one by one, the inactive employee without a hire date reported once as Inactive, and the boundary: a hire date on the last day gives a result and no entry, and one day later gives an entry and no result. It should also run the same object twice with different employees and check that the second list contains only the second run's entries while the first list is unchanged. Finally, it should compare the returned day results for a mixed group with what the method returns now, because those must not move.

@@ -4,7 +4,8 @@
  * for each active employee with a hire date, the salary-mode calculator gets each day of the
  * period from the hire date on and returns one result per day. The notification queue is cleared
  * before the loop and published after it, so the mail sent holds events queued since this run
- * began.
+ * began. Employees who are inactive, have no hire date or were hired after the period get no
+ * results; they are listed with the reason in SkippedEmployees.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
 {
     public class OperationModeSalary:IOperationMode
     {
+        // Why an employee was left out of a run. When several reasons apply, the first one in
+        // this order is reported.
+        public enum SkipReason
+        {
+            Inactive,
+            NoHireDate,
+            HiredAfterPeriod
+        }
+
+        // One employee left out of a run, with the reason.
+        public class SkippedEmployee
+        {
+            public SkippedEmployee(Employee employee, SkipReason reason)
+            {
+                Employee = employee;
+                Reason = reason;
+            }
+
+            public Employee Employee { get; private set; }
+            public SkipReason Reason { get; private set; }
+        }
+
+        private List<SkippedEmployee> skippedEmployees = new List<SkippedEmployee>();
+
+        // Employees the latest DoCalculate run left out, in the order they were passed in.
+        // Empty before the first run.
+        public List<SkippedEmployee> SkippedEmployees
+        {
+            get { return skippedEmployees; }
+        }
+
         public List<DayResult> DoCalculate(Company cmp,List<Employee> emps,DatePeriod Period)
         {
             DateTime Start = Period.Start;
@@ -42,6 +74,8 @@
 
 
             List<DayResult> drsList = new List<DayResult>();
+            // A new list per run, so one that a caller kept from an earlier run stays as it was.
+            skippedEmployees = new List<SkippedEmployee>();
 
             DayResult dr = new DayResult();
 
@@ -66,8 +100,22 @@
 
             foreach (Employee emp in emps)
             {
-                if (emp.emp_active == 0) continue;
-                if (emp.emp_hiredate == null) continue;
+                if (emp.emp_active == 0)
+                {
+                    Skip(emp, SkipReason.Inactive);
+                    continue;
+                }
+                if (emp.emp_hiredate == null)
+                {
+                    Skip(emp, SkipReason.NoHireDate);
+                    continue;
+                }
+                // Hired after the last day of the period: no day would be calculated.
+                if (emp.emp_hiredate.Value.Date > End.Date)
+                {
+                    Skip(emp, SkipReason.HiredAfterPeriod);
+                    continue;
+                }
 
                 List<ScheduleDetail> empScheds=schedBll.GetEmployeeSchedule(emp, Start, End);
                 // Each employee's punches and exceptions are filtered by id from the lists loaded
@@ -100,5 +148,10 @@
 
             return drsList;
         }
+
+        private void Skip(Employee emp, SkipReason reason)
+        {
+            skippedEmployees.Add(new SkippedEmployee(emp, reason));
+        }
     }
 }
